When a suit level-up succeeds, the window reloads without any message, so the player has to work out from the screen that it worked. Show a short tip on success that names the suit and its new level, with its own wording when the suit has just reached full level.

On a successful reply, the callback deducts the consumed materials, refreshes the equipment model and the suit page, and ends with RefreshUIData. That method stores the returned suit in Info.on_bag, copies its level into AvatarInfo.suit_level and calls OnRefreshUI. Nothing on this path speaks to the player. Materials have just been spent, and the only sign of success is whatever changes in the refreshed views, which is easy to miss if the new level looks much like the old one.

I want the confirmation to come from the success callback, after RefreshUIData returns. Putting it inside RefreshUIData would be shorter, but that method is about moving the server's data into the view, and a message there would fire for any later use of it as a plain reload. The order matters too: the full-level wording depends on complicValue.IsFullLevel, and that object is rebuilt from Info during the refresh. Asked before the refresh, it would still describe the old level, and the step that reaches the cap would get the ordinary wording. The level number itself comes from the suit the server returned, not from adding one to the old level locally.

Take a suit named A that comes back at level 3 with further levels left. At present the window refreshes and no text appears; with the change the tip reads "A升级成功,当前等级3!". If the returned level is the last one, the tip is "A已升至满级!" and leaves out the number, since the cap is the news. Exactly one of the two is shown per successful reply.

The request still goes out with Info.on_sell.id. AvatarSuitItem, which sets Info and AvatarInfo and then opens this window, needs no change, and opening the window shows no new tip because OnRefreshUI itself stays silent. A test should pin down both wordings, above all the step from the last ordinary level to the full one, since that is where a wrong order would show. It should also check that merely opening the window gives no success tip.

@@ -117,6 +117,7 @@
             UIAvatarEquip.Instance.RefreshAvatarModel();
             UIAvatarSuitPage.Instance.ReSetItemInfo();
             RefreshUIData(toc.suit_info);
+            ShowLevelUpTip(toc.suit_info);
         };
 
         Singleton<GameModule>.Instance.RequestAvatarSuitLevelup(OnFinished, Info.on_sell.id);
@@ -130,6 +131,23 @@
         Info.on_bag = suitInfo;
         AvatarInfo.suit_level = suitInfo.level;
         OnRefreshUI();
+    }
+
+    /// <summary>
+    /// Confirms a level-up with the suit name and its new level, or says that the full level is
+    /// reached. It must run after RefreshUIData, because IsFullLevel is read from the complicValue
+    /// that is rebuilt there.
+    /// </summary>
+    private void ShowLevelUpTip(p_avatar_suit_in_bag suitInfo)
+    {
+        string suitName = complicValue.SuitConfig.Name;
+        if (complicValue.IsFullLevel)
+        {
+            Singleton<UIManager>.Instance.ShowTip(suitName + "已升至满级!");
+            return;
+        }
+
+        Singleton<UIManager>.Instance.ShowTip(suitName + "升级成功,当前等级" + suitInfo.level + "!");
     }
 
     private void OnRefreshUI()
